When a StructureNotFoundException raised for a particular structure FID is serialized and deserialized, for example to cross a process or app domain boundary, its StructureFID comes back as 0. The receiver then can't tell which structure is missing, which is the point of the exception. The FID should survive the round trip, and data serialized before this change must still load without error.

StructureNotFoundException keeps the FID in the StructureFID property, and only the constructor taking a long and an inner exception assigns it. The serialization constructor hands info and context to the base and has an empty body, so a deserialized instance keeps the default of 0. The existing comment even states this as a fact. Exception types serialize through GetObjectData, and the base implementation knows nothing about a property declared on this sealed class, so the value is never written either. Both halves are missing: filling in only the constructor would leave it nothing to read.

A concrete case: an exception built with FID 4711 reports StructureFID 4711 where it is thrown. After a round trip under the present code it reports 0, although the message text built from the FID probably survives through the base state. With the change, GetObjectData stores 4711 under the name StructureFID and the constructor reads it back, so the copy reports 4711. An instance made from a plain message holds 0 before and after, which is still right because no FID was ever given. Callers in the program use both forms, one passing an external structure's FID and another a formatted message, and neither call is affected.

The simplest read would be a bare GetInt64 in the serialization constructor, but that throws a SerializationException when the entry is absent. Data written by a build without this entry loads today, so I don't want it to start failing. Walking the entries in the SerializationInfo and reading the value only when its name matches avoids that, and such data yields 0 exactly as it does now. I prefer this to catching the exception, which would also hide unrelated failures. Parsing the FID out of the message is not an option, since that text comes from a resource and may be localized. In the other direction, an older reader should simply ignore one additional named entry.

Calling the base first in GetObjectData keeps its state and its argument checking in place. This relies on ElectricException leaving GetObjectData overridable and not already using the name StructureFID; both are probably so, but the second deserves a quick check because a duplicate name makes AddValue throw. The name goes into one private constant so that writer and reader cannot drift apart. The comment about a zero FID has to be reworded, since the serialization constructor no longer always leaves the property at 0, while the warning that zero can mean "never supplied" stays valid.

A test can avoid a formatter altogether, because the serialization constructor is public: fill a SerializationInfo through GetObjectData, construct a second instance from it and compare StructureFID, once with 4711 and once for a message-only exception expecting 0. A third case should use a SerializationInfo filled by a plain StructureInternalException, which lacks the new entry, and assert that construction succeeds with StructureFID at 0.

@@ -73,9 +73,9 @@
         public StructureNotFoundException(long structureFID, Exception innerException) :
             base(string.Format(Properties.Resources.exception_StructureFID0NotFound, structureFID), innerException)
         {
-            // Only this constructor sets StructureFID. The string and serialization constructors
-            // leave it at 0, so a zero FID can mean the value was never supplied rather than a
-            // real FID.
+            // The string constructor leaves StructureFID at 0, and the serialization constructor
+            // restores the serialized value if there is one, so a zero FID can mean the value was
+            // never supplied rather than a real FID.
             StructureFID = structureFID;
         }
 
@@ -87,12 +87,36 @@
         public StructureNotFoundException(SerializationInfo info,
                                           StreamingContext context) : base(info, context)
         {
+            // Data serialized by earlier versions has no FID entry, and GetInt64 throws if the
+            // entry is missing. Leave StructureFID at 0 in that case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StructureFIDEntryName)
+                {
+                    StructureFID = info.GetInt64(StructureFIDEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the structure FID.
         /// </summary>
         public long StructureFID { get; private set; }
+
+        /// <summary>
+        /// Adds the structure FID to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" />.</param>
+        /// <param name="context">The <see cref="StreamingContext" />.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StructureFIDEntryName, StructureFID);
+        }
+
+        // Name of the serialization entry that holds StructureFID.
+        private const string StructureFIDEntryName = "StructureFID";
     }
 
     /// <summary>
